When LikeAppListItem or RemoveApp fails with a WebException on a binary or compressed call, the caller learns too little. With no HTTP reply, the APIException carries a null result. When the error body cannot be decoded, the result is a bare UnknownError without the exception's status, even for a 404. Such failures should always carry a result: code -1 for a missing reply, or for a 404 whose body yields no result, and UnknownError otherwise, with the body in DebugInfo if it was sent as text. The WebException status should always be passed on. Error bodies that decode today must be reported as now.

The header comment says that on either path a WebException ends in an APIException that carries a result object. The byte path, which serves Binary or compressed replies, does not keep that promise. In both LikeAppListItem and RemoveApp, result is only filled when exception.Response is not null, and the throw that follows passes whatever is there. The comments beside it even say so: with no response, the exception goes out with a null result and a status.

The second gap is the last clause of the same handler. If reading or decoding the error body throws, it builds a BaseResultV3 with ResultCode UnknownError and nothing else. The status of the WebException is not handed over, although the throw a few lines earlier does hand it over. The bytes already held in httpResponse are dropped too, so whatever the server or a proxy said is lost at the moment it would help most.

This is not a rare corner. The error body is decoded with the same format and compression flags as a normal reply, and an error page from a gateway is seldom written in the format the client asked for. A 404 with an HTML page therefore most likely ends up as the same bare UnknownError as a broken gateway, and a caller has no way to separate a wrong address from a temporary outage.

Take a compressed call that meets a 502 with content type text/html and the plain body "Bad gateway". DeserializeStream presumably throws on bytes that are not gzip, so today the caller gets UnknownError, no DebugInfo and no status. With the new code the caller still gets UnknownError, but DebugInfo holds "Bad gateway" and the status is ProtocolError. If the same page comes with a 404, the code becomes -1 and the status is again ProtocolError.

Now take a phone with no connection, where the WebException has no Response and its status is, say, ConnectFailure. Today the APIException carries null and ConnectFailure, and a caller that reads ResultCode from the result without checking fails with a NullReferenceException. Under the new lines the result exists with code -1, next to the same ConnectFailure. The status is what separates a missing reply from a 404, so passing it in every case is part of the feature and not a nicety.

I choose -1 because, as far as I know, it is the value the text path already gives for a missing reply and for a 404 without a usable body; that is worth confirming before merging. Using it here means a caller can treat both paths alike. A fresh member of EnumResultCode would be cleaner to read, but that enum belongs to another part of the program and may mirror the service's own codes, so I leave it alone.

Both methods need the same decision in two spots each: after a decode that gave null, and after a decode that threw. Writing it out four times would invite drift, so I put it in one private static method, describeFailure, that takes the WebException and the bytes read so far. It only runs when the body yielded no result. An error body that decodes to a BaseResultV3 still goes out untouched with exception.Status, which keeps the service's own error codes in front of anything I infer from HTTP.

For DebugInfo I considered turning every body into a string. A Binary reply is not text, though, and decoding it as UTF-8 would fill the field with rubbish. So a second helper, readErrorText, looks at the content type and only accepts values that start with text/, ignoring case. That covers HTML and plain text pages, which are the usual shape of a proxy error. A body declared as application/json or as a binary type leaves DebugInfo null, which is what every undecodable body gets today.

The error page may be compressed independently of the flag used for normal replies. readErrorText therefore reads the Content-Encoding header of the actual response and unpacks only when it says gzip, again ignoring case. I ask for the header by its name, since this is a response header. The unpacking uses GZipStream over a MemoryStream of the saved bytes, because the network stream has already been consumed by then.

The helpers must not throw, because the last clause has nothing behind it: an exception raised while building the result would reach the caller in place of the APIException. A body labelled gzip that is not gzip is the obvious risk. For that reason readErrorText catches any failure and returns null, and it returns null at once when body is null, which is the case when reading the stream itself failed. What remains in describeFailure is a type test and a read of StatusCode, and neither should throw here.

Callers need no change to compile. The signatures stay, and the rest of the program reaches these calls through the AppLists field as before. The exception type on these branches is still APIException of BaseResultV3. What does change is visible on purpose: code that tests for a null result to detect a lost connection will no longer see one, and should look at the status or at -1. I think that is right, since the header comment already promises a result, and I extend that comment to mention -1 and DebugInfo. The nearby comments that speak of a null result, or say no clause sets DebugInfo, have to be corrected as well.

Tests should run both methods with a fake api whose GetDataAsync throws a WebException. Without a Response, the result must be non-null with code -1 and the original status. With a 404 and an undecodable body, the code must be -1. With another status and a text/html body, sent plain and then gzipped, DebugInfo must equal the page text; a binary content type or corrupt gzip must give UnknownError with a null DebugInfo and the status still set. One more case should pin that a decodable error body keeps its own ResultCode, even on a 404.

@@ -5,7 +5,9 @@
  * replies are fetched with api.GetAsync and decoded from a string, while Binary or compressed
  * replies are fetched with api.GetDataAsync and decoded from bytes. On either path, a reply whose
  * ResultCode is not Success, a WebException, or a failed decode ends in an APIException that
- * carries a result object, falling back to UnknownError when nothing can be parsed.
+ * carries a result object, falling back to UnknownError when nothing can be parsed. A WebException
+ * without a reply, or a 404 whose body gives no result, is reported as code -1 instead. For Binary
+ * or compressed calls, an error body that was sent as text is kept in DebugInfo.
  */
 using DraneNo.WindowsPhone8.Model.Models;
 using DraneNo.WindowsPhone8.Model.Models.Requests;
@@ -26,6 +28,53 @@
 {
     public partial class AppListsAPI : DraneNoAPIV3Base
     {
+        // Builds the result for a WebException on the byte path when the error body gave none.
+        // Code -1 stands for a missing reply or a 404, as on the text path, and the status passed
+        // along with the result tells the two apart.
+        private static BaseResultV3 describeFailure(WebException exception, byte[] body)
+        {
+            var httpResp = exception.Response as HttpWebResponse;
+            if (exception.Response == null || (httpResp != null && httpResp.StatusCode == System.Net.HttpStatusCode.NotFound))
+            {
+                return new BaseResultV3() {  ResultCode = (EnumResultCode)(-1) };
+            }
+
+            return new BaseResultV3() {  ResultCode = EnumResultCode.UnknownError, DebugInfo = readErrorText(exception.Response, body) };
+        }
+
+        // Returns the error body as text, or null when it was not read, was not sent as text, or
+        // cannot be unpacked. It never throws, because it runs inside the last catch clause.
+        private static string readErrorText(WebResponse response, byte[] body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string contentType = response.ContentType;
+                if (contentType == null || !contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // An error page may be packed or not, whatever was asked for normal replies.
+                bool isGZipResponse = string.Equals(response.Headers["Content-Encoding"], "gzip", StringComparison.OrdinalIgnoreCase);
+
+                using (Stream stream = new MemoryStream(body))
+                using (Stream respStream = isGZipResponse ? new GZipStream(stream, CompressionMode.Decompress) : stream)
+                using (StreamReader reader = new StreamReader(respStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <param name="req">
         /// Specific request object
         /// </param>
@@ -273,8 +322,8 @@
                 }
                 catch (WebException exception)
                 {
-                    // This holds the raw error body. Bytes cannot be shown as text, so no clause
-                    // on this path sets DebugInfo.
+                    // This holds the raw error body, so that a body sent as text can still be put
+                    // into DebugInfo when decoding fails. It stays null if reading failed.
                     byte[] httpResponse = null;
 
                     try
@@ -285,13 +334,18 @@
                         {
                             // The error body here is deserialized with the same format and
                             // compression flags as a normal reply. If the server sends an error in
-                            // another shape, this falls to the UnknownError clause below.
+                            // another shape, this falls to the last clause below.
                             httpResponse = exception.Response.GetResponseStream().ReadToEnd(false);
                             result = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(httpResponse), dataFormat, compressed);
                         }
 
-                        // With no response, result is still null here, and the APIException
-                        // carries a null result together with the status.
+                        // With no response, or a body that decodes to null, the result is built
+                        // from the failure itself, so the APIException never carries null.
+                        if (result == null)
+                        {
+                            result = describeFailure(exception, httpResponse);
+                        }
+
                         throw new APIException<BaseResultV3>(result, exception.Status);
                     }
                     catch (Raldavan.Common.REST.APIException)
@@ -300,8 +354,9 @@
                     }
                     catch (Exception)
                     {
-                        // This is reached when reading or decoding the error body throws.
-                        throw new APIException<BaseResultV3>(new BaseResultV3() {  ResultCode = EnumResultCode.UnknownError });
+                        // This is reached when reading or decoding the error body throws. The
+                        // WebException status is kept here too.
+                        throw new APIException<BaseResultV3>(describeFailure(exception, httpResponse), exception.Status);
                     }
                 }
                 catch (Exception)
@@ -564,8 +619,13 @@
                             result = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(httpResponse), dataFormat, compressed);
                         }
 
-                        // If exception.Response was null, result is still null when this exception
-                        // is built.
+                        // As in LikeAppListItem, a missing reply or a null decode still gets a
+                        // result.
+                        if (result == null)
+                        {
+                            result = describeFailure(exception, httpResponse);
+                        }
+
                         throw new APIException<BaseResultV3>(result, exception.Status);
                     }
                     catch (Raldavan.Common.REST.APIException)
@@ -574,8 +634,9 @@
                     }
                     catch (Exception)
                     {
-                        // This is the fallback when the error body cannot be read or decoded.
-                        throw new APIException<BaseResultV3>(new BaseResultV3() {  ResultCode = EnumResultCode.UnknownError });
+                        // This is the fallback when the error body cannot be read or decoded. The
+                        // WebException status is kept here too.
+                        throw new APIException<BaseResultV3>(describeFailure(exception, httpResponse), exception.Status);
                     }
                 }
                 catch (Exception)
